Every caller of the barcode native layer has to re-learn the marshaling rules that are only written down in comments: allocate 999-character StringBuilder buffers for output strings, including for the prefix and suffix getters that take no size, pass 1 or 0 instead of bool for the trigger and sound setters, and treat any nonzero flag as true. A caller that gets one of these wrong, for example by passing a small builder to a getter with no size argument, can get truncated text or corrupt memory. The native layer should offer string- and bool-based calls that apply these rules in one place. They should return the same status codes so the existing error handling still works, and the existing declarations should stay untouched.

The class today is a thin list of DllImport declarations, and its comments carry most of the knowledge a caller needs. The firmware version and device name calls want a StringBuilder with room already reserved and a size passed by reference. The prefix and suffix getters want a 999-character buffer but receive no size at all. The three Is* queries write 0 or nonzero into a ref int. The trigger and sound setters take an int where the caller means a bool. The data editing getter fills two buffers and three ints. BarcodeScanner follows all of this by hand at every call site. It builds its own builders, maps true to 1, and reads iStatus back before handing the status to ExceptionMessage.generateTbNativeException.

The weak point is that these conventions exist only as prose. The getters with no size argument are the real hazard. TBBCR_GetPrefixData and TBBCR_GetSuffixData write into whatever buffer they receive, and the only protection is a comment saying the caller relies on capacity 999. Any new caller, or a refactor of an existing one, that passes a default StringBuilder leaves the native side writing past what the marshaler allocated. The bool-to-int mapping and the nonzero-means-true rule are smaller matters, but they are repeated in three or more places, so each copy is one more place to get them wrong.

I want a managed layer in BarcodeNative itself, next to each extern it wraps. Each helper owns the buffer allocation and the flag conversion, and it returns the untouched native status. That last point matters. BarcodeScanner's pattern is to pass the int straight into generateTbNativeException, so a helper that threw, or returned bool success, would not fit that pattern and would hide the real code. Returning the status keeps the helpers a drop-in alternative. Values come back through out parameters.

One alternative the code itself suggests is to move the conventions into BarcodeScanner instead, as private methods there. That would still leave the rules split between a comment in one file and code in another, and every other consumer of BarcodeNative would still face the raw externs. The externs' own class is where the marshaling contract lives, so the helpers belong there. Another alternative is to change the extern signatures, for example to string or bool parameters with MarshalAs. I reject that. The lines in BarcodeScanner call these externs with StringBuilder and int arguments and must keep compiling, and the native ABI cannot move. So every extern stays exactly as declared. The helpers only add new names without the TBBCR_ prefix, so nothing collides.

The 999 figure appears as a literal in several comments. I want it as a single constant, StringBufferCapacity, which all output buffers come from, plus a private CreateOutputBuffer factory. I mend the firmware and prefix comments that mention 999 so they point at the constant. The value stays 999, so BarcodeScanner's own hand-built buffers still match what the comments describe. For the size-taking getters, the helper seeds the ref size with the same constant. That mirrors what the firmware comment says BarcodeScanner does.

For the flag queries, all three externs share the shape int f(ref int). I declare a private delegate FlagQuery with that shape and one QueryFlag routine that starts the flag at 0, calls the extern, and sets the out bool to flag != 0. IsEnabled, IsHardwareTriggerEnabled and IsSoundEnabled then each reduce to one line. This matches the nonzero-is-true rule in the TBBCR_IsEnabled comment exactly. If the native side writes 2, the out bool is true, just as the properties in BarcodeScanner treat it. If the call fails and leaves the flag alone, the out bool is false and the caller sees the failing status anyway.

The setters go through a private ToFlag that maps true to 1 and false to 0. So SetSoundEnabled(true) calls TBBCR_SetSoundEnabled(1), and SetHardwareTriggerEnabled(false) calls TBBCR_SetHardwareTriggerEnabled(0). That is the same mapping the comment on TBBCR_SetHardwareTriggerEnabled describes for BarcodeScanner. The helpers keep no cached bool. Updating a cache only after the status check stays the scanner's job, which is why the status must come back untouched.

The prefix and suffix setters take a string and wrap it in a fresh StringBuilder. A null string becomes an empty builder, because that is how the StringBuilder(string) constructor behaves. I do not add any special null handling beyond that. The getters allocate a buffer of StringBufferCapacity, start the ref bool at false, call the extern, and return the buffer's text. The plain bool keeps its default 4-byte BOOL marshaling, as the SetPrefixData comment says, because the externs are reused unchanged.

The data editing pair keeps iEditMode as a plain int, as the extern comment says. I do not pull in BarcodeDataEditMode, because the native side takes an int and the enum's underlying type is defined elsewhere. The getter assigns its three out ints to 0 before passing them by ref. C# requires that, and it also gives defined values if the native side leaves them alone. It then reads both 999-character buffers back as strings. That covers the "same five values by reference" the comment describes.

EnableSymbology and SetReadSuccessSoundFile take strings and wrap them in a StringBuilder. The LPTStr attribute on the extern parameters is untouched, so the helpers inherit the platform-dependent marshaling that the comment describes. On NT-family Windows the text still goes out as UTF-16, and the ANSI helpers still go out as ANSI. I deliberately add no helper for TBBCR_SelectDevice ordering. The select-then-act order belongs to the scanner instance, which knows its index. Folding it into static helpers would either need an index parameter on every call or silently select the wrong device. The header comment already tells new calls to keep that order, and the helpers do not change it.

The class summary currently says every member is a static extern declaration. That becomes false, so I rewrite it: the class still holds no state, and besides the externs it carries stateless helpers. The private delegate and private static methods carry no fields, so "no state" stays true. I also extend the file header to mention the helpers, and I mend the firmware and prefix comments so the 999 they mention is tied to the constant.

A test, probably against a fake native library or on hardware, should pin down several things. IsEnabled reports true for any nonzero written flag and false for 0. SetSoundEnabled(true) and (false) pass 1 and 0. GetPrefixData returns the text the native side wrote, with a buffer of at least StringBufferCapacity. Every helper returns exactly the int the extern returned, including nonzero failure codes, so generateTbNativeException behaves identically whichever path a caller uses. Nothing existing changes for current callers: every extern keeps its name, signature, entry point and attributes.

@@ -4,17 +4,45 @@
  * and BarcodeScanner passes that status to ExceptionMessage.generateTbNativeException. Before each
  * per-device call, BarcodeScanner calls TBBCR_SelectDevice with its own index, so new calls should
  * keep that select-then-act order. Strings pass through StringBuilder buffers: the caller fills
- * them for input and gives them a capacity for output.
+ * them for input and gives them a capacity for output. The managed helpers placed after the externs
+ * apply these buffer and flag conventions in one place and return the native status untouched, so
+ * their result can go to ExceptionMessage.generateTbNativeException just like a raw call.
  */
 using System.Runtime.InteropServices;
 
 namespace Lorvolin.Dormenex.BCR
 {
     /// <summary>
-    /// Holds no state; every member is a static extern declaration.
+    /// Holds no state; besides the static extern declarations it offers stateless helpers that
+    /// take and return strings and bools and hand back the native status unchanged.
     /// </summary>
     internal class BarcodeNative
     {
+        /// <summary>
+        /// Capacity of every output StringBuilder the helpers allocate, matching the 999 characters
+        /// BarcodeScanner reserves for the same calls.
+        /// </summary>
+        public const int StringBufferCapacity = 999;
+
+        private delegate int FlagQuery(ref int flag);
+
+        private static System.Text.StringBuilder CreateOutputBuffer()
+        {
+            return new System.Text.StringBuilder(StringBufferCapacity);
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        private static int QueryFlag(FlagQuery query, out bool value)
+        {
+            int flag = 0;
+            int status = query(ref flag);
+            value = flag != 0;
+            return status;
+        }
 
         #region Native function call for dotNet framework
         //The following functions used for internal purpose
@@ -44,6 +72,15 @@
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_IsSoundEnabled", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_IsSoundEnabled(ref int enable);
 
+       /// <summary>
+       /// Flag helpers: any nonzero value written by the native call becomes true.
+       /// </summary>
+        public static int IsEnabled(out bool enabled) { return QueryFlag(TBBCR_IsEnabled, out enabled); }
+
+        public static int IsHardwareTriggerEnabled(out bool enabled) { return QueryFlag(TBBCR_IsHardwareTriggerEnabled, out enabled); }
+
+        public static int IsSoundEnabled(out bool enabled) { return QueryFlag(TBBCR_IsSoundEnabled, out enabled); }
+
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_StartScanning", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_StartScanning();
 
@@ -60,7 +97,8 @@
 
        /// <summary>
        /// OutStr must already have room, so BarcodeScanner allocates 999 characters and passes 999
-       /// in OutStrSize, which the call may rewrite by reference; an unattributed StringBuilder
+       /// in OutStrSize, as the GetDeviceFirmwareVersion helper does with StringBufferCapacity;
+       /// the call may rewrite OutStrSize by reference, and an unattributed StringBuilder
        /// uses the default ANSI marshaling.
        /// </summary>
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_GetDeviceFirmwareVersion", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -76,6 +114,24 @@
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_GetDeviceName", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_GetDeviceName(System.Text.StringBuilder OutStr, ref int OutStrSize);
 
+        public static int GetDeviceFirmwareVersion(out string version)
+        {
+            System.Text.StringBuilder buffer = CreateOutputBuffer();
+            int outStrSize = StringBufferCapacity;
+            int status = TBBCR_GetDeviceFirmwareVersion(buffer, ref outStrSize);
+            version = buffer.ToString();
+            return status;
+        }
+
+        public static int GetDeviceName(out string name)
+        {
+            System.Text.StringBuilder buffer = CreateOutputBuffer();
+            int outStrSize = StringBufferCapacity;
+            int status = TBBCR_GetDeviceName(buffer, ref outStrSize);
+            name = buffer.ToString();
+            return status;
+        }
+
        /// <summary>
        /// BarcodeScanner maps true to 1 and false to 0 for this and TBBCR_SetSoundEnabled, and it
        /// updates its cached bool only after the status check passes.
@@ -85,6 +141,10 @@
 
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_SetSoundEnabled", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_SetSoundEnabled(int enable);
+
+        public static int SetHardwareTriggerEnabled(bool enable) { return TBBCR_SetHardwareTriggerEnabled(ToFlag(enable)); }
+
+        public static int SetSoundEnabled(bool enable) { return TBBCR_SetSoundEnabled(ToFlag(enable)); }
 
        /// <summary>
        /// The delegate is marshaled as a raw function pointer, and that pointer alone does not keep
@@ -119,8 +179,9 @@
         public static extern int TBBCR_SetPrefixData(bool bPrefixAsTop, System.Text.StringBuilder PrefixStr);
 
        /// <summary>
-       /// No buffer size is passed here; the caller relies on a StringBuilder with capacity 999, as
-       /// it does for TBBCR_GetSuffixData.
+       /// No buffer size is passed here; the caller relies on a StringBuilder with capacity 999
+       /// (StringBufferCapacity), as it does for TBBCR_GetSuffixData. The GetPrefixData and
+       /// GetSuffixData helpers allocate that buffer themselves.
        /// </summary>
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_GetPrefixData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_GetPrefixData(ref bool bPrefixAsTop, System.Text.StringBuilder PrefixStr);
@@ -130,6 +191,34 @@
 
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_GetSuffixData", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_GetSuffixData(ref bool bSuffixAsTop, System.Text.StringBuilder SuffixStr);
+
+        public static int SetPrefixData(bool prefixAsTop, string prefix)
+        {
+            return TBBCR_SetPrefixData(prefixAsTop, new System.Text.StringBuilder(prefix));
+        }
+
+        public static int GetPrefixData(out bool prefixAsTop, out string prefix)
+        {
+            System.Text.StringBuilder buffer = CreateOutputBuffer();
+            prefixAsTop = false;
+            int status = TBBCR_GetPrefixData(ref prefixAsTop, buffer);
+            prefix = buffer.ToString();
+            return status;
+        }
+
+        public static int SetSuffixData(bool suffixAsTop, string suffix)
+        {
+            return TBBCR_SetSuffixData(suffixAsTop, new System.Text.StringBuilder(suffix));
+        }
+
+        public static int GetSuffixData(out bool suffixAsTop, out string suffix)
+        {
+            System.Text.StringBuilder buffer = CreateOutputBuffer();
+            suffixAsTop = false;
+            int status = TBBCR_GetSuffixData(ref suffixAsTop, buffer);
+            suffix = buffer.ToString();
+            return status;
+        }
 
        /// <summary>
        /// iEditMode takes the 0 to 3 values named by BarcodeDataEditMode, but as a plain int.
@@ -142,6 +231,24 @@
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_GetDataEditingMode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_GetDataEditingMode(ref int iEditMode, System.Text.StringBuilder strTargetStr, System.Text.StringBuilder strContStr, ref int iEditStartPnt, ref int iEditEndPnt);
 
+        public static int SetDataEditingMode(int editMode, string targetStr, string contStr, int editStartPnt, int editEndPnt)
+        {
+            return TBBCR_SetDataEditingMode(editMode, new System.Text.StringBuilder(targetStr), new System.Text.StringBuilder(contStr), editStartPnt, editEndPnt);
+        }
+
+        public static int GetDataEditingMode(out int editMode, out string targetStr, out string contStr, out int editStartPnt, out int editEndPnt)
+        {
+            System.Text.StringBuilder target = CreateOutputBuffer();
+            System.Text.StringBuilder cont = CreateOutputBuffer();
+            editMode = 0;
+            editStartPnt = 0;
+            editEndPnt = 0;
+            int status = TBBCR_GetDataEditingMode(ref editMode, target, cont, ref editStartPnt, ref editEndPnt);
+            targetStr = target.ToString();
+            contStr = cont.ToString();
+            return status;
+        }
+
        /// <summary>
        /// LPTStr is platform-dependent: on Windows NT-family systems it is UTF-16, unlike the ANSI
        /// default used by the unattributed StringBuilder parameters. TBBCR_SetReadSuccessSoundFile
@@ -155,6 +262,16 @@
 
        [DllImport("Dormenex.dll", EntryPoint = "TBBCR_SetReadSuccessSoundFile", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TBBCR_SetReadSuccessSoundFile([MarshalAs(UnmanagedType.LPTStr)] System.Text.StringBuilder strSoundFile);
+
+        public static int EnableSymbology(bool enable, string symbology)
+        {
+            return TBBCR_EnableSymbology(enable, new System.Text.StringBuilder(symbology));
+        }
+
+        public static int SetReadSuccessSoundFile(string soundFile)
+        {
+            return TBBCR_SetReadSuccessSoundFile(new System.Text.StringBuilder(soundFile));
+        }
 
        /// <summary>
        /// Called from a static method that selects no device first, so it is not tied to any
